When the cookie policy content cannot be fetched, or comes back empty, the consent screen stays blank until it next appears. The user can still accept, but sees no text and is not offered "learn more", although that link needs only the portal setting and the codename. Please let the screen recover by itself from a brief failure, within a small limit, and offer "learn more" whether or not the content has arrived. Once the user accepts or opens the details, no new requests should start. A malformed portal address should mean no "learn more" instead of an exception.

The consent screen exists so that somebody can read a policy and then agree to it. As written, OnAppearingAsync makes exactly one request for the content. If that request throws, the finally block hides the indicator and the exception goes on to the caller. If it answers without content, the model is left alone and the method ends quietly. In both cases Title stays null, and the only recovery is the next appearance of the page.

That next appearance may not come. This screen is shown during start, so a user with a weak connection has no natural reason to leave it and return. What remains is a screen without text and an accept command that works regardless. That is the worst combination for a consent step, because it invites agreement to something nobody has displayed.

The second half of the problem is the place where ShowLearnMoreButton is set. It is assigned only inside the branch that has content, yet its value is PolicyUri != null, and PolicyUri depends on the portal setting and the codename alone. The link to the full policy is therefore withheld precisely when the inline text is missing and the link would help most.

So I want two things in OnAppearingAsync: decide the button before the first request, and make the request more than once when it yields nothing. I also keep the assignment that happens when content arrives. The portal setting may reach the settings manager while the request is under way, and today's code reads it at that later moment, so reading it again preserves that result.

Reading PolicyUri earlier exposes a trap. UriBuilder throws on a malformed setting. Today this happens after Title, PageContent and ImageUrl are filled, so the text is at least there. If I simply moved the read to the front, a bad portal setting would prevent the content from ever being requested. I therefore catch UriFormatException in PolicyUri and return null, which both the button and LearnMoreCommand already understand as having nowhere to go. I prefer this to a strict absolute-URI test, because UriBuilder accepts an address without a scheme and I do not want to start rejecting such settings.

For the repeated requests I settle on three attempts with a two second pause between them. It is bounded, so a codename that names nothing costs at most three requests per appearance and four seconds of pauses. An unbounded loop would keep asking for as long as the screen stays open. A retry button would need work on the page and in the model, and it would ask the user to repair something that often repairs itself.

An empty answer and an exception get the same treatment. The existing comment already regards a missing level in the response as a reason to try again later, and I cannot tell from the controller whether the service turns network trouble into an exception or into an empty response. Splitting the two would rest on a guess. The last attempt is not caught, so a persistent failure still reaches the caller as it does now, only later. An exception from an earlier attempt is dropped when a later one succeeds or merely comes back empty.

The indicator needs care. If it stayed visible through the pauses and the page draws it as an overlay, it could cover the very buttons I am trying to keep reachable. I therefore move the single request into its own method, TryLoadContentAsync, which keeps the present try and finally and reports whether content was applied. The indicator is then on during each request and off during each pause.

Retrying also brings a lifetime question that a single request hardly had. Once the user has accepted, further requests for this screen are pointless. Opening the details page is similar: coming back probably triggers another appearance, which starts its own round, and two rounds side by side would double the requests. A CancellationTokenSource held by the controller covers both cases. Accepting, opening the details and starting a new round each cancel the previous one.

Cancellation only stops attempts that have not started. I do not discard an answer already on its way, since filling the model with it is what happens today and the user may return to the screen. For the same reason the round checks Title after each pause: an answer from an earlier round may have arrived in the meantime, and then nothing is left to fetch. If a request fails after the round was cancelled, its exception is not held back either, because no further attempt is going to follow.

The pause uses Task.WhenAny around Task.Delay, so a cancelled delay ends the wait without raising an exception that I would have to catch again. In the loop I leave out ConfigureAwait(false), so that later attempts begin in the same context as the first one and switch the indicator on from there. The request itself keeps it. This assumes the caller awaits OnAppearingAsync and does not block on it, which is very probably so for an appearing hook but should be checked. The returned task can also take longer to finish than before.

Take a first request that throws and a second one that returns content titled "Cookies". Under the present lines there is one request, the exception reaches the caller, Title is null and the button is never switched on. Under the new lines the button is decided at once, the first exception is absorbed, and after two seconds the second request sets Title to "Cookies". Now take a portal setting of "not a url" with a healthy service. Today the text is filled in and then a UriFormatException escapes; afterwards the text is filled in, ShowLearnMoreButton is false and nothing is thrown.

Tests should pin down the number of calls to GetContentAsync: one on immediate success, two when the second answer has content, three when every answer is empty, and three with the final exception surfacing when every call throws. They should also check that ShowLearnMoreButton is already true while the first request is pending, and that accepting or opening the details during a pause leaves the call count where it was. To keep such tests quick, the pause is a protected virtual property that a derived controller can shorten.

Nothing changes for code that obtains the controller. CookiePolicyPage resolves CookiePolicyController through GetDependency, and I add no constructor parameter, so that resolution keeps working. The preference key and its boolean value are untouched, and the flag is still written before control passes to the start actions.

@@ -1,11 +1,13 @@
 /*
  * Drives the cookie-consent screen shown during start. On first appearance it loads the CMS
- * content named by the bootstrap codename and fills the model; later appearances reuse that
- * content. Accepting writes a boolean preference, then hands control to the start actions. Learn
+ * content named by the bootstrap codename and fills the model, trying a few times when nothing
+ * usable comes back; later appearances reuse that content. Learn more is offered without waiting
+ * for it. Accepting writes a boolean preference, then hands control to the start actions. Learn
  * more builds a portal URL from a setting and the same codename, lets the page restore its bar,
  * then pushes the details page with that URI.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
@@ -37,6 +39,16 @@
         private readonly INavigationService navigationService;
         private readonly ISettingsManager settingsManager;
 
+        /// <summary>
+        /// How often the content is requested during one appearance before giving up.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
+        /// <summary>
+        /// Belongs to the latest round of attempts; null until the first one starts.
+        /// </summary>
+        private CancellationTokenSource retryCancellation;
+
         public CookiePolicyController(
             ICmsApiService cmsApiService,
             Abstractions.AppStart.IBootstrapData bootstrapData,
@@ -65,13 +77,72 @@
 
         public async Task OnAppearingAsync()
         {
-            // A non-null Title means the content is already loaded, so the fetch runs once per
-            // controller; without a codename there is nothing to request.
+            // A non-null Title means the content is already loaded, so it is not fetched again;
+            // without a codename there is nothing to request.
             if (Model.Title != null || string.IsNullOrWhiteSpace(bootstrapData.CookiePolicyCodename))
             {
                 return;
             }
 
+            // The portal page does not depend on the CMS content, so the user can read the policy
+            // there while the content is loading or when it cannot be loaded at all.
+            Model.ShowLearnMoreButton = PolicyUri != null;
+
+            // A round left over from an earlier appearance must not run beside this one.
+            StopRetrying();
+            retryCancellation = new CancellationTokenSource();
+            var token = retryCancellation.Token;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (await TryLoadContentAsync())
+                    {
+                        return;
+                    }
+                }
+                catch (Exception) when (attempt < MaxLoadAttempts && !token.IsCancellationRequested)
+                {
+                    // Another attempt follows; only a failure with no attempt after it reaches
+                    // the caller.
+                }
+
+                if (attempt == MaxLoadAttempts)
+                {
+                    return;
+                }
+
+                // WhenAny completes normally even when the delay is cancelled.
+                await Task.WhenAny(Task.Delay(RetryDelay, token));
+
+                // A slow answer from an earlier round may have filled the model meanwhile.
+                if (token.IsCancellationRequested || Model.Title != null)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pause between two attempts to load the content.
+        /// </summary>
+        protected virtual TimeSpan RetryDelay => TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Prevents further attempts; a request already under way may still fill the model.
+        /// </summary>
+        private void StopRetrying()
+        {
+            retryCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Requests the content once and fills the model; false when the response has no content.
+        /// The indicator is visible only during the request, not between attempts.
+        /// </summary>
+        private async Task<bool> TryLoadContentAsync()
+        {
             IsLoadingIndicatorVisible = true;
             // The finally hides the indicator even when the request throws; the exception still
             // reaches the caller.
@@ -79,17 +150,21 @@
             {
                 var response = await cmsApiService.GetContentAsync(new GetContentArgs { PageContentCodename = bootstrapData.CookiePolicyCodename }).ConfigureAwait(false);
                 // If any level of the response is missing, the model is left untouched and Title
-                // stays null, so the next appearance tries again.
+                // stays null, so the next attempt or appearance tries again.
                 var content = response?.ApiResponse?.Content;
-                if (content != null)
-                {
-                    Model.Title = content.Title;
-                    Model.PageContent = content.Text;
-                    Model.ImageUrl = content.ImageUrl;
-                    // The button is shown only when a portal URL is configured, which matches the
-                    // null check in LearnMoreCommand.
-                    Model.ShowLearnMoreButton = PolicyUri != null;
-                }
+                if (content == null)
+                {
+                    return false;
+                }
+
+                Model.Title = content.Title;
+                Model.PageContent = content.Text;
+                Model.ImageUrl = content.ImageUrl;
+                // The button is shown only when a portal URL is configured, which matches the
+                // null check in LearnMoreCommand. It is read again here because the setting may
+                // have arrived during the request.
+                Model.ShowLearnMoreButton = PolicyUri != null;
+                return true;
             }
             finally
             {
@@ -106,6 +181,8 @@
                 // The flag is saved before navigating, so it is kept even if the navigation that
                 // follows fails.
                 Preferences.Set(HasUserAcceptedCookiePolicyKey, true);
+                // The screen is done with, so its content is not requested any more.
+                StopRetrying();
                 await startActions.ContinueToMainPageAsync();
             });
             LearnMoreCommand = new Command(async () =>
@@ -119,6 +196,8 @@
                 // RestoreBarAction is optional; when the page has not set it, the details page is
                 // still pushed.
                 RestoreBarAction?.Invoke();
+                // Coming back is a new appearance, which starts its own attempts if needed.
+                StopRetrying();
                 await navigationService.NavigationPages.NavigateToAsync<CookiePolicyDetailsPage>(uri);
             });
         }
@@ -139,9 +218,17 @@
                 }
 
                 // Example: a portal URL P and codename C give P's scheme and host with path page/C
-                // and query webView; any path or query already in the setting is replaced, and a
-                // malformed setting makes UriBuilder throw.
-                return new UriBuilder(portalUrl) { Path = $"page/{bootstrapData.CookiePolicyCodename}", Query = "webView" }.Uri;
+                // and query webView; any path or query already in the setting is replaced.
+                try
+                {
+                    return new UriBuilder(portalUrl) { Path = $"page/{bootstrapData.CookiePolicyCodename}", Query = "webView" }.Uri;
+                }
+                catch (UriFormatException)
+                {
+                    // A malformed setting counts as no portal, so it cannot keep the content from
+                    // being loaded.
+                    return null;
+                }
             }
         }
     }
